Blackboard variables of type vector2 and vector3 can be created, but they are stuck at zero. The editor row offers no way to enter a value, saving drops it, and loading ignores whatever the node holds. That makes both types useless in a behaviour tree.

Make them editable per component, and make the entered values survive a save and load, including on machines whose locale uses a decimal comma. Saved vector entries will therefore carry their x, y and, for vector3, z components. Existing files without those components must still load as zero.

The two vector variable types are registered under the names vector2 and vector3, so they can be created like any other variable. Their value, however, never leaves its initial state in practice. In both classes OnLoad and OnSave are overrides with empty bodies, and the classes end without an override of OnRender, so they fall back to the base version, which is empty as well.

The consequence is a type that looks supported and is not. A designer can add a vector3 to the blackboard and name it, but there is no field for the value. The only arithmetic in sight, the addition and subtraction operators, builds a new variable from two operands, and with both operands at zero that result is zero too. I see three gaps that have to be closed together: editing without saving loses work, and saving without editing has nothing to save.

Take a concrete node, a vector2 entry with x set to 1.5 and y set to -2. Under the present lines OnLoad does nothing with it, so the value stays at (0, 0). If that variable is then saved, OnSave writes nothing, and the new node holds no components at all. With the new lines OnLoad reads both attributes and the value becomes (1.5, -2). OnSave then writes x as 1.5 and y as -2, so the round trip is closed.

The shape on disk needs a decision. The blackboard creates one element per variable, sets a key attribute on it and then hands that element to Save. Attributes called x, y and z on the same element sit naturally beside key and do not collide with it. I prefer this to packing the vector into one attribute as a joined string, because that would need a separator, a splitting rule and an answer for a wrong number of parts. Separate attributes need none of that and are easy to read in a file.

The project has an HXml helper that the simpler variable types probably use for their own values, and using it here is the obvious alternative. What holds me back is the files that already exist. Any vector entry saved so far has no components, and how HXml.ReadFloat treats an absent entry would have to be checked first. If it throws, every old blackboard with a vector in it stops loading. I want the handling of a missing component to be explicit in the code that depends on it.

So the reading goes through XmlElement.GetAttribute, which gives an empty string for an absent attribute, followed by float.TryParse. An empty string does not parse, and the component becomes 0. An old vector3 node that carries only its key therefore loads as (0, 0, 0), exactly what it gives today. A node with only x present loads that x and leaves the others at zero.

Text that is present but not a number also becomes zero. I considered throwing instead, since silent zeros can hide a typing mistake in a hand-edited file. But today such an attribute is ignored and the variable loads as zero, and turning a file that loads now into one that fails seems the worse trade. The cost is real, though: a later save writes 0 over the bad text. I accept that and say so in the comment on the reading method.

Culture matters for floats in text. Under a locale with a decimal comma, the default formatting turns 1.5 into 1,5, and a colleague with another locale cannot read that back reliably. Both directions therefore use the invariant culture. The parse uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators, so 1,5 is rejected instead of being taken for 15. This is why System.Globalization has to be imported.

Precision is the other half of a faithful round trip. The short default format for a float can drop the last digits, so a value may shift slightly after saving and loading. The round-trip format specifier "R" avoids that: the text written is meant to parse back to the same float. For plain inputs such as 1.5 it still gives the short form, so files stay readable.

For editing, each component gets a small label and a float field. The field is the UT_UI.UIHelper.FloatField call with an empty caption and a width of 0, probably the same way the float variable draws its value, so typing should behave alike in both. I draw the x, y or z label separately with GUILayout.Label at a width of 12, because I do not know how the helper lays out a caption when its width is 0. Unlabelled fields would be a poor choice, since three identical boxes in a row invite mistakes.

The number of controls drawn does not depend on the value or on the current event, which immediate-mode layout needs. The two or three fields are evaluated into locals in a fixed order, and then the whole vector is assigned once. That keeps the drawing order obvious and avoids a half-updated vector if one of the calls throws.

The reading, writing and drawing of a single component are the same for both classes, so they belong in the base class as protected static methods next to the empty OnRender. Writing them out in each class would put the culture and fallback rules in two places, and those are exactly the rules that must not drift apart. Being protected, they add nothing for outside callers, and a later vector-like type can use them. I also considered making VVector3 build on VVector2, but that would change the class relations for no gain.

What callers notice is limited. The blackboard keeps calling Load, Save and Render as before, and the value property still returns the same Unity vector types. Saved vector nodes gain x and y, or x, y and z, even when the value is zero. I write zeros as well, because a complete node is clearer than one where absence has to be interpreted. The class comments should state which attributes are stored, since that is now a format that files rely on.

Tests should pin the round trip first: load a vector3 from a node with x 1.5, y -2 and z 0.1, save it into a fresh element, load that into a second variable and compare the floats exactly. The same test should run with a decimal-comma culture on the current thread. A node without components should give zero, a node with only x should keep that x, and the text 1,5 should give zero and not 15. The drawing needs a manual check in the editor, mainly that the labels and fields fit on the row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using UnityEngine;
@@ -193,6 +194,50 @@
 		}
 
 		/// <summary>
+		/// 读取向量分量.
+		/// </summary>
+		/// <param name="current">当前节点</param>
+		/// <param name="name">分量名</param>
+		/// <returns>分量值</returns>
+		protected static float ReadComponent(XmlElement current, string name)
+		{
+			float component;
+			// GetAttribute returns an empty string for a missing attribute. Nodes saved without
+			// components, and text that is not a number, both read as zero.
+			if (!float.TryParse(current.GetAttribute(name), NumberStyles.Float,
+				CultureInfo.InvariantCulture, out component))
+			{
+				component = 0.0f;
+			}
+			return component;
+		}
+
+		/// <summary>
+		/// 写入向量分量.
+		/// </summary>
+		/// <param name="current">当前节点</param>
+		/// <param name="name">分量名</param>
+		/// <param name="component">分量值</param>
+		protected static void WriteComponent(XmlElement current, string name, float component)
+		{
+			// The invariant culture keeps files portable between locales, and "R" keeps every
+			// digit needed to read the same float back.
+			current.SetAttribute(name, component.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// 渲染向量分量.
+		/// </summary>
+		/// <param name="name">分量名</param>
+		/// <param name="component">分量值</param>
+		/// <returns>编辑后的分量值</returns>
+		protected static float RenderComponent(string name, float component)
+		{
+			GUILayout.Label(name, GUILayout.Width(12.0f));
+			return UT_UI.UIHelper.FloatField(string.Empty, 0.0f, component);
+		}
+
+		/// <summary>
 		/// 加载.
 		/// </summary>
 		/// <param name="current">当前节点</param>
@@ -466,6 +511,8 @@
 
 	/// <summary>
 	/// Vector2向量变量.
+	/// The value is stored in the attributes "x" and "y" of the variable's node; a missing
+	/// attribute loads as zero.
 	/// </summary>
 	[ATypeAttribute("vector2")]
 	public class VVector2:Variable
@@ -499,6 +546,9 @@
 		/// <param name="current">当前节点</param>
 		protected override void OnLoad(XmlElement current)
 		{
+			float x = ReadComponent(current, "x");
+			float y = ReadComponent(current, "y");
+			m_value = new Vector2(x, y);
 		}
 
 		/// <summary>
@@ -507,11 +557,25 @@
 		/// <param name="current">当前节点</param>
 		protected override void OnSave(XmlElement current)
 		{
+			WriteComponent(current, "x", m_value.x);
+			WriteComponent(current, "y", m_value.y);
+		}
+
+		/// <summary>
+		/// 渲染.
+		/// </summary>
+		protected override void OnRender()
+		{
+			float x = RenderComponent("x", m_value.x);
+			float y = RenderComponent("y", m_value.y);
+			m_value = new Vector2(x, y);
 		}
 	}
 
 	/// <summary>
 	/// Vector3向量变量.
+	/// The value is stored in the attributes "x", "y" and "z" of the variable's node; a missing
+	/// attribute loads as zero.
 	/// </summary>
 	[ATypeAttribute("vector3")]
 	public class VVector3:Variable
@@ -545,6 +609,10 @@
 		/// <param name="current">当前节点</param>
 		protected override void OnLoad(XmlElement current)
 		{
+			float x = ReadComponent(current, "x");
+			float y = ReadComponent(current, "y");
+			float z = ReadComponent(current, "z");
+			m_value = new Vector3(x, y, z);
 		}
 
 		/// <summary>
@@ -553,6 +621,20 @@
 		/// <param name="current">当前节点</param>
 		protected override void OnSave(XmlElement current)
 		{
+			WriteComponent(current, "x", m_value.x);
+			WriteComponent(current, "y", m_value.y);
+			WriteComponent(current, "z", m_value.z);
+		}
+
+		/// <summary>
+		/// 渲染.
+		/// </summary>
+		protected override void OnRender()
+		{
+			float x = RenderComponent("x", m_value.x);
+			float y = RenderComponent("y", m_value.y);
+			float z = RenderComponent("z", m_value.z);
+			m_value = new Vector3(x, y, z);
 		}
 	}
 }
